Obstacles currently ignore gunfire: a bullet that hits one is consumed with a sound and an effect, but the obstacle never takes any damage. Only bombs, player contact or falling behind the player remove it. Designers want to be able to make some obstacles breakable by shooting them a set number of times, configured per obstacle in the inspector. Existing obstacles must keep working exactly as they do today. A single bullet that brushes several child colliders of the same obstacle should count as one hit, not several.

Each child collider of the obstacle gets an `EnemyEvent` in `Awake`, and all trigger hits come back into `OnTriggerEnterCallBack`. For the `"Bullet"` tag the handler finds the `Bullet` in the collider's parents. It plays `"ShootHit"`, shows `"BulletHit"` on the bullet and calls `bullet.RemoveBullit()`. That is the whole outcome. The obstacle keeps no state about how many times it has been shot, so there is no way to make shooting it matter. The only paths to `Remove()` are the two bomb tags, the player branch when `m_Life > 1`, and `OnUpdate` once the obstacle is more than 10 units behind the player.

I want a per-obstacle setting for how many bullets break it. It should be a public field so it shows up in the inspector next to `m_Obstacle`, and I'll name it `m_BulletHitsToBreak` to follow the `m_` convention of the public fields. Its default is 0, meaning bullets never break the obstacle. With that default, every prefab that exists today behaves exactly as before without anyone touching it. It also keeps the later `GetComponentInChildren<EnemyObstacle>()` lookup on the door objects returning the same component with the same name, since nothing about the object changes.

The counting needs care because the obstacle is made of several child colliders. Each one forwards its own trigger enter independently. A bullet passing through the edge of the obstacle can overlap two children in the same physics step and arrive in the callback twice before `RemoveBullit` has taken effect. The class already deals with the same problem for the player through `isCanHit` and the 0.2 s `Invoke`. A timer is the wrong tool for bullets, though: two genuinely different bullets can easily land within 0.2 s of each other, and both should count.

So I'll remember the last bullet that was counted and the frame it was counted in. A hit is skipped only when it is the same `Bullet` in the same `Time.frameCount`. I deliberately avoid deduplicating on the bullet reference alone. I don't know whether `RemoveBullit` destroys the bullet or hands it back to a pool, and a pooled bullet could hit the same obstacle again later as a fresh shot. Comparing the frame as well keeps that case counting correctly.

The counting lives in a small private method, `CountBulletHit`. It returns true only on the hit that makes the count equal to `m_BulletHitsToBreak`. Using equality rather than `>=` matters. Several different bullets can arrive in the same frame, and `RemoveObstacle` probably destroys the object only at the end of the frame (`Destroy` defers). With `>=`, a fourth bullet arriving after the breaking third would call `Remove()` again and ask the enemy controller to remove the obstacle twice. With `==`, the removal fires exactly once; later hits push the count past the threshold and return false. When `m_BulletHitsToBreak` is 0 or below, the method returns false straight away and does not touch the count.

In the bullet branch I keep the existing sound and `"BulletHit"` effect first and in the same order. Then I count the hit, and only then call `bullet.RemoveBullit()`, so the bullet reference is compared before anything might happen to it. If the count says the obstacle is broken, I call `Remove()` and show `"BombHit"` on `m_Obstacle` with the same `(0, 0, -2)` offset the other effects use. Reusing the existing effect name avoids inventing an effect key that `EffectMgr` may not know. Anchoring it on the obstacle rather than the bullet makes sense, because the bullet is being removed at the same moment.

I considered other ways to do this. One was to give the obstacle a generic health value that bombs would also subtract from. That would change what bombs do today: a `"SmallBomb"` removes the obstacle outright. I'd rather not touch those branches. Another was to put a hit counter on the bullet side. That gets it backwards, because durability is a property of the obstacle and is configured per prefab. A count kept on the obstacle that only the bullet branch feeds is the smallest thing that serves the need.

Negative values in the inspector would be meaningless. `CountBulletHit` already treats anything at or below zero as "not breakable", so a negative value cannot break anything. Still, an `OnValidate` that clamps the field to 0 keeps the inspector honest, and designers won't be left wondering what -2 means. `OnValidate` runs in the editor only, so it costs nothing at runtime.

Two examples. With `m_BulletHitsToBreak` at 0 and three bullets landing on the obstacle over several frames, the present code plays three sounds, shows three `"BulletHit"` effects and removes three bullets, and the obstacle stays. The new code does exactly the same; `CountBulletHit` returns false each time and the count stays 0. With `m_BulletHitsToBreak` at 3 and the same three bullets, the first two behave as today and leave the count at 1 and then 2. The third brings the count to 3, so the obstacle is removed through the enemy controller and `"BombHit"` appears at the obstacle. Today that obstacle would simply stay. If instead one bullet touches two child colliders in the same frame, the callback still plays the sound and effect twice, as it does now, but the count rises only to 1.

The comments need updating too. The header says a bullet is consumed with a sound and effect, which becomes incomplete once bullets can break an obstacle. I'll extend it to say that a positive `m_BulletHitsToBreak` removes the obstacle after that many distinct bullets. It should stay clear that the default leaves obstacles unbreakable by gunfire. The new fields get summaries in the same `///` style as `isCanHit`.

Some things stay as they are: the bomb branches, including the `bigBomb.Life--` line and its existing comment; the player branch with its `isCanHit` window; and `OnUpdate`'s distance check. The counter is per instance and the obstacle is destroyed on removal, so there is no reset to worry about between lives of the object.

Tests should pin down several cases. The default of 0 never removes the obstacle, however many bullets hit it. A threshold of N removes it on exactly the Nth distinct bullet and not before. The same bullet reported by two child colliders in one frame counts once. Extra bullets in the breaking frame do not cause a second call into `RemoveObstacle`.

@@ -1,6 +1,8 @@
 /*
  * Turns trigger hits from this obstacle's child colliders into game outcomes. A bullet is consumed
- * with a sound and effect. A small or big bomb removes the obstacle, and a big bomb also loses one
+ * with a sound and effect; when m_BulletHitsToBreak is above zero, the obstacle is also removed once
+ * that many distinct bullets have hit it (the default of 0 leaves it unbreakable by bullets).
+ * A small or big bomb removes the obstacle, and a big bomb also loses one
  * life. Player contact costs the player a life. The enemy controller calls OnUpdate, which removes
  * the obstacle once it falls 10 units behind the player, and every removal goes through that
  * controller.
@@ -11,6 +13,23 @@
 public class EnemyObstacle : MonoBehaviour
 {
     public GameObject m_Obstacle;
+
+    /// <summary>
+    /// Number of distinct bullets needed to break this obstacle. 0 keeps it unbreakable by bullets.
+    /// </summary>
+    public int m_BulletHitsToBreak = 0;
+
+    /// <summary>
+    /// Distinct bullets counted towards m_BulletHitsToBreak so far.
+    /// </summary>
+    int bulletHitCount = 0;
+
+    /// <summary>
+    /// Last bullet counted and the frame it was counted in, so one bullet touching several child
+    /// colliders in the same frame counts only once.
+    /// </summary>
+    Bullet lastCountedBullet;
+    int lastCountedFrame = -1;
 
     List<Collision> listCollision = new List<Collision>();
 
@@ -35,6 +54,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (m_BulletHitsToBreak < 0)
+        {
+            m_BulletHitsToBreak = 0;
+        }
+    }
+
     public void OnUpdate()
     {
         if (m_Obstacle.transform.position.z < Singleton.Instance.m_GameMgr.m_Player.transform.position.z - 10)
@@ -48,6 +75,27 @@
         isCanHit = true;
     }
 
+    /// <summary>
+    /// Counts a bullet hit towards breaking the obstacle. Returns true only on the hit that brings the
+    /// count to m_BulletHitsToBreak, so the obstacle is removed once even if more bullets arrive
+    /// before it is destroyed.
+    /// </summary>
+    bool CountBulletHit(Bullet bullet)
+    {
+        if (m_BulletHitsToBreak <= 0)
+        {
+            return false;
+        }
+        if (bullet == lastCountedBullet && Time.frameCount == lastCountedFrame)
+        {
+            return false;
+        }
+        lastCountedBullet = bullet;
+        lastCountedFrame = Time.frameCount;
+        bulletHitCount++;
+        return bulletHitCount == m_BulletHitsToBreak;
+    }
+
     void OnTriggerEnterCallBack(Collider other)
     {
         if (other.tag == "Bullet")
@@ -57,7 +105,13 @@
             {
                 Singleton.Instance.m_MusicMgr.PlayerSound("ShootHit", 0.5f);
                 EffectMgr.Instance.ShowEffect("BulletHit", bullet.gameObject, new Vector3(0, 0, -2));
+                bool broken = CountBulletHit(bullet);
                 bullet.RemoveBullit();
+                if (broken)
+                {
+                    Remove();
+                    EffectMgr.Instance.ShowEffect("BombHit", m_Obstacle, new Vector3(0, 0, -2));
+                }
             }
         }
 
